A feed can lose its favicon for the rest of the session when its icon file is read-only or briefly in use at first load. Such icons should show, and a file that is merely busy should be tried again on a later lookup.

LoadFavIcon opens the icon with only a path and FileMode.Open. That overload asks for read and write access, although the method only reads. A read-only file is therefore refused, and so is a file that another reader holds open without sharing write access. The empty catch swallows the exception, favIcon stays null, and the null goes into favIconsHT. Since the FavIcon getter checks only for the key, that null counts as a hit and nothing on that path goes back to disk.

There are two causes, so I address both. Asking for FileAccess.Read removes the needless refusals. I keep FileShare.Read, which the short overload already implies: allowing writers alongside us could hand the decoder a half-written file, and that decoding failure would then be cached. A file held by a writer still cannot be opened, so an IOException must not leave a cached null behind. Not caching null at all would be simpler, but then every feed without an icon, or with a corrupt one, would hit the disk on each lookup. Those cases keep their cached null.

Take feed id "42" with a valid but read-only icon. Today the open throws UnauthorizedAccessException, null is stored under "42" and the getter returns null from then on. With read access the icon loads and is stored. If the file is instead locked by a writer, today's result is also a stored null; afterwards the call still returns null, but "42" has no entry, so the next FavIcon lookup tries again.

An earlier entry is still dropped when a reload hits a busy file, so a stale icon does not linger. The download code calls LoadFavIcon directly, probably to refresh the icon, and the signature it relies on stays the same. The comments that promise the result is always stored need correcting. Tests should pin down a read-only icon, a locked file that loads once released, and a missing file whose null stays cached.

@@ -197,7 +197,7 @@
 		public Icon FavIcon
 		{
             // Contains checks only the key, so a cached null counts as a hit. A miss calls
-            // LoadFavIcon, which stores its result.
+            // LoadFavIcon, which stores its result unless the icon file was in use.
             get
             {
                 Icon favIcon = null;
@@ -214,25 +214,32 @@
 		}
         /// <summary>
         /// Load a favicon image corresponding to feedId. Possibly null. 
-        /// Caches the result
+        /// Caches the result, unless an I/O error kept the file from being read
         /// </summary>
         public static Icon LoadFavIcon(string feedId)
         {
             // Any error opening or decoding the file is swallowed and leaves the result null, and
             // the stream is closed either way. The result, null included, replaces any earlier
-            // entry for this id.
+            // entry for this id. After an IOException the earlier entry is only dropped: the file
+            // may just be in use, so the next lookup has to try it again.
             FileStream fs = null;
             Icon favIcon = null;
+            bool canCache = true;
             try
             {
                 string path = DataTools.GetFeedFavIconPath(feedId);
                 if (File.Exists(path))
                 {
-                    fs = new FileStream(path, FileMode.Open);
+                    // Read access is enough, and also works for read-only files.
+                    fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                     // Asks for the 16 by 16 image from the icon file.
                     favIcon = new Icon(fs, 16, 16);
                 }
             }
+            catch (IOException)
+            {
+                canCache = false;
+            }
             catch (Exception) { }
             finally
             {
@@ -243,7 +250,8 @@
             {
                 favIconsHT.Remove(feedId);
             }
-            favIconsHT.Add(feedId, favIcon);
+            if (canCache)
+                favIconsHT.Add(feedId, favIcon);
             return favIcon;
         }
         #endregion
